In the settings scene every caption ("Разрешение", "Качество", "Язык", "Полный экран", "Работа в фоне") turns gold when the pointer is over it, which invites a click, yet clicking a caption does nothing. Only the small control next to it reacts. The captions should act on their controls the way form labels usually do. Clicking a dropdown's caption should open that dropdown, and clicking a toggle's caption should flip that toggle, with the usual setting change following. A control that is disabled must stay untouched. The hover colouring must keep working as it does now.

Today `settingLabel` creates a text label through `label`, adds a `SettingsBehaviour_PointerActions` component and sets its two colours: plain white and a hover colour of 240, 185, 55, 255. It returns nothing, so `settings()` has no handle on the labels afterwards. Each control is created right after its caption with `add<Dropdown>` or `add<Toggle>`, and its `onValueChanged` is wired to the matching `SettingsBehavior` setter. Nothing connects a caption to its control. The only feedback a caption gives is the colour change, so it looks clickable but has no click behaviour. That mismatch is what I want to fix.

The need is narrow. A click on a caption should do what a click on its control would start. For a `Dropdown`, that means opening the list. For a `Toggle`, that means inverting `isOn`. Both controls already tell `SettingsBehavior` about changes through `onValueChanged`. If the caption only drives the control, the existing setters receive the change with no new wiring to `behavior`. Setting `toggle.isOn` fires `onValueChanged` with the new bool. Choosing an entry in a list opened by `Dropdown.Show` fires the dropdown's own `onValueChanged` with the index. The setter comment in `settings()` therefore stays true.

To catch the click I give the label object a `Button`. A `Button` is a `Selectable`, and I believe `Selectable` takes the `Graphic` on its own object as its target graphic when none is set. With the default colour-tint transition, the button would tint the label's text on hover and press, on top of the colours that the pointer-actions component sets. I set `transition` to `Selectable.Transition.None`, so the hover colour remains the only visual response and stays exactly as it is now. Raycasts need no extra setup. The hover colour already depends on the label receiving pointer events, so the label's graphic is presumably a raycast target already.

There are other ways to do this. I could create each control before its caption and pass the control into `settingLabel`. That would reorder the canvas children, and with it the draw and hierarchy order, just to serve a click. I could give `settingLabel` a callback parameter, but the lambda would capture a control variable that is declared only later. Instead, `settingLabel` returns the label's `GameObject`, and after each control exists I bind the two with a small overloaded helper: one overload takes a `Dropdown`, the other a `Toggle`. The creation order of labels and controls stays the same. `settingLabel` keeps its parameters, so its only call sites, which are in this same method, need no new arguments. They only start keeping the result.

Inside `settingLabel` the returned object needs a local name. It cannot be `label`, because the initialiser calls the `label` method, and a local with that name would shadow the method in its own declaration. I call it `labelObject` and use the same name in the helpers. The shared part of the two overloads, adding the button and turning off its transition, goes into one small function that returns the `Button`, so the overloads differ only in their listener.

The dropdown overload adds `dropdown.Show` as the listener, which converts directly since `Show` takes no arguments and returns nothing. As far as I know, `Show` already returns early when the dropdown is inactive, not interactable, or already open. A disabled dropdown therefore stays closed, and a second click does not build a second list. While a dropdown is open, its blocker covers the rest of the canvas. A click on the caption then lands on the blocker and closes the list, the same as a click anywhere else outside it.

`Toggle` has no such guard. Assigning `isOn` works even when the toggle is not interactable. The toggle overload therefore checks `toggle.IsInteractable()` before inverting. Without that check, a caption could change a setting whose control was deliberately disabled, which would be worse than today's inert caption. `IsInteractable` also respects an enclosing `CanvasGroup` that disables interaction, which matches what the toggle itself would accept.

Here is a concrete case. Say the "Полный экран" toggle starts with `isOn` false. Under the present lines, clicking the caption changes nothing, `setFullScreenValue` is never called, and only the text colour reacts to the hover. Under the new lines, one click sets `isOn` to true, `onValueChanged` calls `setFullScreenValue(true)` exactly once, and a second click calls `setFullScreenValue(false)`. If the toggle is set non-interactable, clicking the caption leaves `isOn` at false and no setter runs. "Работа в фоне" behaves the same way and ends up in `setBackgroundMode`.

For a dropdown, clicking "Качество" today does nothing. Afterwards the quality list opens as if the dropdown itself had been clicked. Nothing reaches `setQuality` until an entry is picked, and then it receives that entry's index. If the dropdown's template is missing, `Show` would presumably complain the same way it does when the dropdown itself is clicked. The caption adds no new failure of its own.

Everything `SettingsRoot` receives stays the same: the same five controls under the same field names, `backgroundMode` still without the suffix, and the canvas. The returned array is still the canvas, the root object and the behaviour object. Object names are unchanged, because the `Button` is only a component on the existing label objects, so nothing that looks up these objects by name is affected. The bestiary and deck editor scenes do not use `settingLabel`, so they are untouched. I update the comment above `settingLabel` so it mentions the click as well as the hover. I also add a short note in `settings()` saying that a caption drives its control.

A play-mode test should build the settings scene and send a click to `FullScreenLabel`. It should assert that the `FullScreen` toggle's `isOn` flips and that the `onValueChanged` listener runs once with the new value. It should repeat the click with the toggle made non-interactable and expect no change. For `ResolutionLabel`, it should assert that a click makes the dropdown's list appear. It should also check that each label's text colour while hovered still equals the hover colour set on `SettingsBehaviour_PointerActions`, which confirms that the new button adds no tint of its own.

@@ -90,14 +90,43 @@
         return new GameObject[] { canvas, root.gameObject, buttons.gameObject };
     }
 
-    // подпись настройки меняет цвет при наведении
-    private static void settingLabel(string name, GameObject parent, string caption)
+    // подпись настройки меняет цвет при наведении, а щелчок по ней передаётся её элементу
+    private static GameObject settingLabel(string name, GameObject parent, string caption)
     {
         // The label's plain color and its hover color are set on the pointer-actions component;
         // the hover color is given as 8-bit RGBA.
-        SettingsBehaviour_PointerActions pointerActions = label(name, parent, caption).gameObject.AddComponent<SettingsBehaviour_PointerActions>();
+        GameObject labelObject = label(name, parent, caption).gameObject;
+        SettingsBehaviour_PointerActions pointerActions = labelObject.AddComponent<SettingsBehaviour_PointerActions>();
         pointerActions.ownColor = Color.white;
         pointerActions.afterMouseHoverColor = new Color32(240, 185, 55, 255);
+        return labelObject;
+    }
+
+    // щелчок по подписи раскрывает выпадающий список
+    private static void labelFor(GameObject labelObject, Dropdown dropdown)
+    {
+        clickable(labelObject).onClick.AddListener(dropdown.Show);
+    }
+
+    // щелчок по подписи переключает флажок, если тот доступен
+    private static void labelFor(GameObject labelObject, Toggle toggle)
+    {
+        clickable(labelObject).onClick.AddListener(() =>
+        {
+            if (toggle.IsInteractable())
+            {
+                toggle.isOn = !toggle.isOn;
+            }
+        });
+    }
+
+    // The label takes clicks through a Button without transition, so the Button's tint does not
+    // fight the hover color set on the pointer-actions component.
+    private static Button clickable(GameObject labelObject)
+    {
+        Button click = labelObject.AddComponent<Button>();
+        click.transition = Selectable.Transition.None;
+        return click;
     }
 
     private static GameObject[] settings()
@@ -106,23 +135,29 @@
         SettingsRoot root = node("SettingsRoot").AddComponent<SettingsRoot>();
         SettingsBehavior behavior = node("SettingsBehavior").AddComponent<SettingsBehavior>();
 
-        settingLabel("ResolutionLabel", canvas, "Разрешение");
+        GameObject resolutionLabel = settingLabel("ResolutionLabel", canvas, "Разрешение");
         Dropdown resolution = add<Dropdown>("Resolution", canvas);
         // Each dropdown passes its new index, and each toggle its new bool, to the matching
-        // SettingsBehavior setter.
+        // SettingsBehavior setter. Clicking a caption drives its control, so the change still
+        // reaches the setter through the control's own onValueChanged.
         resolution.onValueChanged.AddListener(behavior.setResolution);
-        settingLabel("QualityLabel", canvas, "Качество");
+        labelFor(resolutionLabel, resolution);
+        GameObject qualityLabel = settingLabel("QualityLabel", canvas, "Качество");
         Dropdown quality = add<Dropdown>("Quality", canvas);
         quality.onValueChanged.AddListener(behavior.setQuality);
-        settingLabel("LanguageLabel", canvas, "Язык");
+        labelFor(qualityLabel, quality);
+        GameObject languageLabel = settingLabel("LanguageLabel", canvas, "Язык");
         Dropdown language = add<Dropdown>("Language", canvas);
         language.onValueChanged.AddListener(behavior.setLanguage);
-        settingLabel("FullScreenLabel", canvas, "Полный экран");
+        labelFor(languageLabel, language);
+        GameObject fullScreenLabel = settingLabel("FullScreenLabel", canvas, "Полный экран");
         Toggle fullScreen = add<Toggle>("FullScreen", canvas);
         fullScreen.onValueChanged.AddListener(behavior.setFullScreenValue);
-        settingLabel("BackgroundModeLabel", canvas, "Работа в фоне");
+        labelFor(fullScreenLabel, fullScreen);
+        GameObject backgroundModeLabel = settingLabel("BackgroundModeLabel", canvas, "Работа в фоне");
         Toggle backgroundMode = add<Toggle>("BackgroundMode", canvas);
         backgroundMode.onValueChanged.AddListener(behavior.setBackgroundMode);
+        labelFor(backgroundModeLabel, backgroundMode);
         button("Close", canvas, "Закрыть", behavior.onClickCloseButton);
 
         // SettingsRoot gets the same controls as GameObjects, plus the canvas. The background-mode
